The log file viewer fetches its list of files again only when the server announces a change or a new log entry arrives. If no such message comes, a user has no way to bring the list up to date while the window stays open. Pressing F5 should fetch the list again for the log being shown, and treat the chosen file just as an announced change does.

Today the refresh in OnAvailableLogFilesMessage is driven entirely from outside. It runs when a message arrives whose setup hash code matches m_Setup, and it then calls PopulateTokens through SafeInvoker. OnClosing tests EventDispatcher against null before touching it, so the window is expected to work with no dispatcher at all. In that situation no message can arrive, and the user's only remedy is probably to close the viewer and open it again. A key the user can press closes that gap without touching the message path.

I handle the key in a ProcessCmdKey override, not a KeyDown handler. Focus normally sits in a child control, and command keys travel up through the parents to the form, so F5 works wherever focus is and KeyPreview is not needed. A button would need layout space and a text to translate, which is a lot for an action with such a well-known key. The cost is that nothing on screen advertises it. The fetch runs synchronously, so I show the wait cursor and put the previous one back in a finally block, even if the service call throws. An exception is left to propagate, because the user asked for this fetch and should not have a failure silently swallowed.

The question that needs care is which token to hand to PopulateTokens. The message handler passes the current token only when the source position is above zero, and null otherwise. That is probably deliberate, so that a user on the first entry follows whatever the model prefers after a reload. F5 should obey the same rule, so I move the expression into GetTokenToKeep and call it from both places; two copies could drift apart. The handler still evaluates it before SafeInvoker.Call, exactly where it does now.

With the source at position 3, F5 currently goes to the base form and the viewer does nothing with it. Afterwards the token at position 3 is passed as the one to select and the list is fetched. At position 0, or at -1 with nothing current, null is passed and the model decides. Ctrl+F5 carries a modifier in keyData, does not equal Keys.F5, and still goes to the base form. So does F5 while m_Setup is null, since there is no setup to fetch for yet.

Whether the contents of the open file are also read again depends on how the tokens model reacts to being given the same token, so I promise only the file list. It also still has to be checked that no surrounding window relies on F5, because the viewer now consumes it. A test should pin down that F5 with a setup causes one token fetch and returns true, that F5 without a setup and any modified F5 reach the base form, and that positions 0 and 3 yield null and the current token respectively for both the key and the message.

@@ -155,6 +155,42 @@
             }
         }
 
+        /// <summary>
+        /// F5 fetches the token list again for the shown setup, so the list can be brought up to
+        /// date without waiting for a dispatcher message; every other key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Before Populate there is no setup to fetch tokens for.
+            if (keyData != System.Windows.Forms.Keys.F5 || m_Setup == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            Cursor cursor = Cursor.Current;
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                PopulateTokens(GetTokenToKeep());
+            }
+            finally
+            {
+                Cursor.Current = cursor;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Token to select again after a reload: the current one when the source position is above
+        /// zero, otherwise null, which leaves the choice to the tokens model.
+        /// </summary>
+        private LogFileToken GetTokenToKeep()
+        {
+            return m_TokensModel.Source.Position > 0 ? m_TokensModel.CurrentToken : null;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if(ULServiceClient.UniqueInstance.EventDispatcher != null)
@@ -278,9 +314,8 @@
                 // Only messages whose setup hash code equals that of the shown setup are handled.
                 if (message != null && message.LogFileSetup.GetHashCode() == m_Setup.GetHashCode())
                 {
-                    // The current token is passed on only when the source position is above zero,
-                    // otherwise null, and the token list is then fetched again.
-                    LogFileToken currentToken = m_TokensModel.Source.Position > 0 ? m_TokensModel.CurrentToken : null;
+                    // The token list is fetched again under the same selection rule as for F5.
+                    LogFileToken currentToken = GetTokenToKeep();
                     SafeInvoker.Call(new Action(() => PopulateTokens(currentToken)), this, null);
                 }
             }
